When an activity's text data is migrated, any "_Text" entry whose numeric value is an activity id missing from the remapping dictionary is silently thrown away. The caller gets no sign that data was lost, so a migration can quietly drop links between activities and nobody can check or report it afterwards.

I want a way to find out which entries were dropped, with their names and original ids, while getting exactly the same mapped values as today. Existing calls with two arguments must keep returning what they return now.

Right now `GetMappedValuesFromTextData` decrypts the text data when it does not start with '<' and parses it as XML. It then walks the `TextDataValue` children of the root. Entries whose Name does not end in "_Text", and the KA_Text entry, are skipped. An integer value is looked up in `relatedActivityIdMap` when a map is given. If the id is a key, it is replaced. If it is not, the loop simply hits `continue`. That last branch is the gap: it is the only place where a meaningful entry disappears, and the method leaves no record of it.

Here is a concrete case. The text is `<Data><TextDataValue Name="A_Text">12</TextDataValue><TextDataValue Name="B_Text">7</TextDataValue></Data>` and the map is {12: 40}. Today the sequence yields only ("A_Text", 40). The fact that B_Text pointed at activity 7, which was not migrated, is gone. The migration startup code iterates these pairs straight into the target activity, so whatever was dropped here can never be recovered or reported later.

I see three alternatives and reject them. Throwing on an unmapped id would turn a tolerated situation into a failure, and that is a behaviour change callers do not expect. Changing the return type to something richer would break both existing call sites, the migration loop and the reader test, which both expect an `IEnumerable<KeyValuePair<string, object>>`. Writing a log line is not something this helper does anywhere, and a log line is also not something a caller can act on. So I will add a second public overload that takes an `ICollection<KeyValuePair<string, int>>` for unmapped entries. Each dropped entry is added to it with its Name and its original, unmapped id.

The value type is `int` rather than `object`. Only integer values can reach the drop branch, and a typed id is easier for the caller to use. The existing two-argument method becomes a plain forwarder that passes null for the collection. Because the three-argument method is still an iterator, the two-argument method stays lazy. Its doc comment about decryption and parsing happening only on enumeration therefore remains true. I will extend that comment to point at the new overload. Both existing calls pass two arguments, so they still bind to the old signature and get identical results.

The laziness needs to be stated on the new overload. The collection is filled while the caller enumerates, not when the method is called. It is only complete once enumeration has finished, and enumerating the same result twice adds the same entries twice. I will say this in the doc comment rather than force eager evaluation, because eager evaluation would change when decryption and parse errors surface.

There are several edge cases to decide. A null collection is ignored, which is exactly how the forwarding overload uses it. With a null map nothing is ever dropped, since the parsed number is returned unchanged, so nothing is collected. Entries skipped for their name are never reported as unmapped; that covers names not ending in "_Text" and also KA_Text. Non-integer values are still yielded as raw strings and are never collected. I will add a short note to the skip comment so nobody expects those entries in the collection.

While touching the loop, I will read the Name attribute once into a local `name`. It currently appears four times in the loop: twice in the skip test and once in each yield. The new collection branch needs it too. Reading it once keeps the branches consistent, but it does not change what is yielded or what is thrown. A missing Name attribute still throws a NullReferenceException at the same point in the loop, before any pair for that entry is produced.

The header comment at the top currently says that integer values are ids that "may be remapped". I will add a sentence saying that ids missing from the map are dropped and can be collected by the caller. The inline comment on the mapping branch also needs updating, because its claim that a missing id is simply dropped would otherwise become incomplete.

A test should use the example above with a `List<KeyValuePair<string, int>>` and pin down four things. After enumeration the list holds exactly ("B_Text", 7), and the yielded pairs are still just ("A_Text", 40). Before enumeration the list is empty. A null map leaves the list empty and yields both ("A_Text", 12) and ("B_Text", 7). A KA_Text entry with an unknown numeric value is neither yielded nor collected. The existing reader test, which calls the two-argument form with an empty dictionary, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Turns an activity's text data into name and value pairs. Text that does not start with '<' is
  * first decrypted from the Base64 blob that follows its first character. The resulting XML is then
  * scanned for TextDataValue elements. Only entries whose Name ends in "_Text" are returned, and
- * integer values are treated as activity ids that may be remapped.
+ * integer values are treated as activity ids that may be remapped. Ids missing from the map are
+ * dropped from the result, and a caller can ask for them to be collected so the loss is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,31 @@
     {
         /// <summary>
         /// Runs lazily as an iterator, so decryption and parsing happen only when the result is
-        /// enumerated. Null or empty text yields nothing.
+        /// enumerated. Null or empty text yields nothing. Ids missing from the map are dropped
+        /// without a trace; use the overload that takes an unmapped collection to find them.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, object>> GetMappedValuesFromTextData(string textData,
                                                                                             Dictionary
                                                                                                 <int, int>
                                                                                                 relatedActivityIdMap)
+        {
+            return GetMappedValuesFromTextData(textData, relatedActivityIdMap, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but every "_Text" entry whose integer value is not a
+        /// key of relatedActivityIdMap is added to unmappedValues, with its name and original id,
+        /// instead of vanishing. The collection is filled while the result is enumerated, so it is
+        /// complete only after the enumeration has finished. A null collection is ignored, and
+        /// nothing is collected when no map is given, because then no id is dropped.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, object>> GetMappedValuesFromTextData(string textData,
+                                                                                            Dictionary
+                                                                                                <int, int>
+                                                                                                relatedActivityIdMap,
+                                                                                            ICollection
+                                                                                                <KeyValuePair<string, int>>
+                                                                                                unmappedValues)
         {
             if (!string.IsNullOrEmpty(textData))
             {
@@ -38,10 +58,11 @@
                 {
                     foreach (XElement entityValue in xml.Elements("TextDataValue"))
                     {
+                        string name = entityValue.Attribute("Name").Value;
+
                         // Skips names that do not end in "_Text", and also skips the KA_Text entry
-                        // itself.
-                        if (
-                            !entityValue.Attribute("Name").Value.EndsWith("_Text") || entityValue.Attribute("Name").Value == "KA_Text")
+                        // itself. Skipped entries are never reported as unmapped.
+                        if (!name.EndsWith("_Text") || name == "KA_Text")
                         {
                             continue;
                         }
@@ -49,27 +70,31 @@
                         int mappedId;
                         if (int.TryParse(entityValue.Value, out mappedId))
                         {
-                            // With a map, an id it lacks is dropped and a known id is replaced;
-                            // for example, 12 with the map {12: 40} yields 40. Without a map, the
-                            // parsed number is returned unchanged.
+                            // With a map, an id it lacks is dropped (and added to unmappedValues
+                            // when one is given) and a known id is replaced; for example, 12 with
+                            // the map {12: 40} yields 40. Without a map, the parsed number is
+                            // returned unchanged.
                             if (relatedActivityIdMap != null)
                             {
                                 if (!relatedActivityIdMap.ContainsKey(mappedId))
                                 {
+                                    if (unmappedValues != null)
+                                    {
+                                        unmappedValues.Add(new KeyValuePair<string, int>(name, mappedId));
+                                    }
+
                                     continue;
                                 }
 
                                 mappedId = relatedActivityIdMap[mappedId];
                             }
 
-                            yield return
-                                new KeyValuePair<string, object>(entityValue.Attribute("Name").Value, mappedId);
+                            yield return new KeyValuePair<string, object>(name, mappedId);
                             continue;
                         }
 
                         // Values that do not parse as an integer are returned as their raw string.
-                        yield return new KeyValuePair<string, object>(entityValue.Attribute("Name").Value,
-                                                                      entityValue.Value);
+                        yield return new KeyValuePair<string, object>(name, entityValue.Value);
                     }
                 }
             }
